GradPanel can only fade straight from its first color to its second. A background that needs a highlight band, or a softer turn between two strong colors, has to be built from stacked panels or painted by hand. Let a panel optionally pass through a third color between the two, and let the caller choose how far along the gradient that color sits, halfway by default. A position that is not strictly between the start and the end should be refused when it is set. Panels that do not ask for a third color must paint exactly as they do now.

The background is painted by one LinearGradientBrush, built from e.ClipRectangle, colorLeft, colorRight and gradientMode, and then used to fill that same rectangle. Only two colors ever reach the brush, so everything between the edges is a plain mix of them. With red and blue that means a dull purple in the middle, and nothing a caller can set changes it.

The brush type already supports what is needed. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, a list of colors with matching positions from 0 to 1, and ColorBlend lives in the same drawing namespace as the brush. The local variable is currently typed as Brush, which does not expose that property, so it has to become LinearGradientBrush. The alternative is two brushes, each filling half of the rectangle, but that means splitting the rectangle differently for each gradient direction, with a risk of a visible seam where the halves meet. One brush with three stops handles every direction the same way.

The third color needs an "unset" state, since most panels will not use it. Color.Empty fits: it is the natural default for a Color, and IsEmpty separates it from real colors, including Color.Transparent, which somebody may well want as a middle stop. A separate on/off switch would only add a way for two settings to disagree. When the color is empty the blend is never assigned, so the brush is the same two-color brush as today. Callers in the program set just GradCol1 and GradCol2, for instance SteelBlue to MidnightBlue, and they keep exactly that path.

The position is a fraction with a default of 0.5. A ColorBlend must start at 0 and end at 1, so those two stops belong to the outer colors and the middle one has to fall strictly between them. I check this in the setter and throw ArgumentOutOfRangeException there, because an exception raised later during painting would be far from the line that caused it. Writing the test as a negated "greater than 0 and less than 1" also catches NaN, which would slip past two separate comparisons for being too small or too large.

Take a 40 by 40 panel going from red to blue, top to bottom, painted in full. Today the row at 20 comes out near (127, 0, 127). With white as the middle color at the default position, that row is close to white and the row at 10 is near (255, 127, 127). Moving the position to 0.25 brings the white up to about row 10. Setting the position to 1 throws, and the stored value stays as it was.

The new setters store and do not invalidate, which is how the header comment describes the existing ones. Making only the new ones repaint would be inconsistent, and making all of them repaint is a separate decision. The header does need rewording, though, because it counts three properties and says they only store values, and the position now has a range check. I also give both new properties a DefaultValue attribute, so the designer can leave them out of generated code when they are untouched.

One limit carries over. The brush spans the clip rectangle, so if only part of the panel is repainted, the gradient, including the middle color, is laid out over that part. The two-color gradient already behaves this way, and changing it would alter what existing panels show, so I leave it alone here.

Tests should paint the panel in full and sample pixels. Without a middle color the result should match the present two-color output. With one, the middle row should be close to it while the edges stay close to the outer colors, and a position of 0.25 should move it accordingly. Setting 0, 1 and NaN should each throw, and a position set without a middle color should have no visible effect.

@@ -1,6 +1,7 @@
 /*
  * A panel whose background is painted as a linear gradient from GradCol1 to GradCol2, in the
- * direction set by GradientMode. By default it runs from red to blue, top to bottom. The three
+ * direction set by GradientMode. By default it runs from red to blue, top to bottom. If GradColMid
+ * is set, the gradient passes through that color at GradMidPos. Apart from its range check, the
  * properties only store values, and the setters do not invalidate, so a change shows up the next
  * time the background is painted.
  */
@@ -18,6 +19,9 @@
         private IContainer components = null;
         private Color colorLeft = Color.Red;
         private Color colorRight = Color.Blue;
+        // Color.Empty means that the gradient has no middle color.
+        private Color colorMiddle = Color.Empty;
+        private float middlePosition = 0.5f;
         /// <summary>
         /// With Vertical, the gradient runs from the top edge to the bottom edge; with Horizontal,
         /// it runs from left to right.
@@ -65,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Optional color between GradCol1 and GradCol2. Color.Empty gives a two-color gradient.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradColMid
+        {
+            get
+            {
+                return colorMiddle;
+            }
+            set
+            {
+                colorMiddle = value;
+            }
+        }
+
+        /// <summary>
+        /// Where GradColMid sits, as a fraction of the way from GradCol1 to GradCol2. It must lie
+        /// strictly between 0 and 1, and has no effect while GradColMid is empty.
+        /// </summary>
+        [DefaultValue(0.5f)]
+        public float GradMidPos
+        {
+            get
+            {
+                return middlePosition;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                middlePosition = value;
+            }
+        }
+
         public LinearGradientMode GradientMode
         {
             get
@@ -84,8 +126,16 @@
             // The brush spans the same rectangle that is filled, so the first color sits at its
             // start edge and the second at its end edge. The using block frees the GDI+ brush
             // after each paint.
-            using (Brush br = new LinearGradientBrush(e.ClipRectangle, colorLeft, colorRight, gradientMode))
+            using (LinearGradientBrush br = new LinearGradientBrush(e.ClipRectangle, colorLeft, colorRight, gradientMode))
             {
+                if (!colorMiddle.IsEmpty)
+                {
+                    // The blend replaces the brush's own two colors, so it has to repeat them.
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { colorLeft, colorMiddle, colorRight };
+                    blend.Positions = new float[] { 0f, middlePosition, 1f };
+                    br.InterpolationColors = blend;
+                }
                 e.Graphics.FillRectangle(br, e.ClipRectangle);
             }
         }
